The Add Record dialog's hours checks disagree with what the form tells people. Standard hours of 0 are accepted even though the field's own message says they have to be greater than 0. Overtime is meant to be optional, yet leaving it blank counts as an error. Nothing stops one day's record from holding more than 24 hours in total.

Zero standard hours should be refused, blank overtime should be accepted and come back as no value, and standard plus overtime above 24 should be refused with a message saying so. Otherwise wrong hours reach timesheets.

The two hour validators lean almost entirely on `_positiveQuarterHourRegex`, which looks at the shape of the text and not at the amount. `ValidateStandard` formats the value and returns whether the pattern matches, nothing more. The message attached to that field promises two rules, 15 minute increments and more than 0, but a pattern match on the formatted number only covers the first. The second is stated to the user and never enforced.

With a standard value of 0 the formatted text is "0", the pattern accepts it, and the validator returns true. "0.00" goes the same way. Under the new lines `v > 0` is false for both, so the field reports the message it already carries. I do the comparison on the number instead of tightening the pattern, because `ValidateOvertime` shares that pattern and 0 overtime is a perfectly good entry. This does mean a day with only overtime can no longer be entered with 0 standard hours, but that is exactly what the existing message says.

Overtime has the opposite trouble: it is too strict. `ValidateOvertime` returns true for null, and the field is built on `decimal?` for that purpose, yet the same field sets `Required` to true. MudBlazor treats a required field with a null value as an error on its own account, whatever the validation function says. So a blank box is refused and shows a text about 15 minute increments, which does not help anyone who deliberately left it empty. Leaving `Required` off is enough; the validator already does the right thing with null.

The third gap is the total. A record is for one date, yet each validator looks only at its own value. Standard 20 and overtime 6 both match the pattern and both pass today, giving 26 hours in one day. With the new check 26 is above `MaxHoursPerDay`, so both validators return false. Standard 16 with overtime 8 comes to exactly 24 and still passes, because the comparison is strictly greater than.

I considered setting a `Max` on each numeric field. It would not catch 20 and 6, since neither is above 24 alone, and it would probably clamp what the user typed without explaining why. A check across both values is needed, so each validator takes its own value from its argument and the other from `_input`. Both fields report an excessive total, since either one could be the mistake. When overtime is blank it counts as 0 and only the standard field can fail. For the errors to clear together, correcting one field has to revalidate the other; the form probably does that on every field change, and it is worth confirming.

The message needs some care as well. `ErrorText` is a fixed string on each field, and telling someone that 20 hours must be in 15 minute increments would be confusing. I keep the boolean validators and choose the text while rendering: the total message when the day is exceeded, the existing wording otherwise. Switching the validators to return strings would also work, but then the fixed text would have to go, and it would no longer cover input that cannot be read as a number.

Because the message is worked out during rendering, the sum must not throw. Two enormous decimals can overflow when added, so `ExceedsDay` compares each amount with the limit first and only adds them when both are within it. A large negative overtime plus an ordinary standard value is harmless, and the pattern still rejects the minus sign.

The pages that open this dialog with `ShowAsync<AddTimesheetRecord>` can now receive a null `OvertimeHours` once Add is pressed, so it still has to be checked that they pass it on sensibly. Tests should pin down standard 0 refused and 0.25 accepted, overtime null and 0 both accepted, 16 plus 8 accepted, 16 plus 8.25 refused on both fields with the total message, and 7.1 refused with the existing increment wording.

@@ -58,6 +58,32 @@
         private bool _isValid;
 
         /// <summary>
+        /// A record covers a single date, so its standard and overtime hours together cannot
+        /// exceed this.
+        /// </summary>
+        private const decimal MaxHoursPerDay = 24m;
+
+        /// <summary>
+        /// True when the two amounts add up to more than one day. Blank overtime counts as 0.
+        /// </summary>
+        private static bool ExceedsDay(decimal standard, decimal? overtime)
+        {
+            var extra = overtime ?? 0m;
+
+            // Each amount is compared alone first, so the sum cannot overflow on a huge entry.
+            return standard > MaxHoursPerDay || extra > MaxHoursPerDay || standard + extra > MaxHoursPerDay;
+        }
+
+        /// <summary>
+        /// Error text for an hours field: the daily total message when the total is the problem,
+        /// otherwise the field's own rule.
+        /// </summary>
+        private string GetHoursErrorText(string fieldRule) =>
+            ExceedsDay(_input.RegularHours, _input.OvertimeHours)
+                ? $"Standard and overtime hours together can't be more than {MaxHoursPerDay:0} in one day."
+                : fieldRule;
+
+        /// <summary>
         /// Assigned in OnInitialized, because a field initializer cannot reference the instance
         /// regex or AvailableTimesheets.
         /// </summary>
@@ -114,7 +140,7 @@
             builder.AddAttribute(16, "Margin", Margin.Dense);
             builder.AddAttribute(17, "Validation", (object)ValidateStandard);
             builder.AddAttribute(18, "Required", true);
-            builder.AddAttribute(19, "ErrorText", "Hours need to be in 15 minute increments and have to be greater than 0.");
+            builder.AddAttribute(19, "ErrorText", GetHoursErrorText("Hours need to be in 15 minute increments and have to be greater than 0."));
             builder.AddAttribute(20, "Value", _input.RegularHours);
             builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _input.RegularHours = value));
             builder.CloseComponent();
@@ -128,8 +154,9 @@
             builder.AddAttribute(34, "Variant", Variant.Outlined);
             builder.AddAttribute(35, "Margin", Margin.Dense);
             builder.AddAttribute(36, "Validation", (object)ValidateOvertime);
-            builder.AddAttribute(37, "Required", true);
-            builder.AddAttribute(38, "ErrorText", "Hours need to be in 15 minute increments");
+            // Not marked Required, because MudBlazor would then reject the empty value that
+            // ValidateOvertime allows.
+            builder.AddAttribute(38, "ErrorText", GetHoursErrorText("Hours need to be in 15 minute increments"));
             builder.AddAttribute(39, "Value", (object)_input.OvertimeHours);
             builder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _input.OvertimeHours = value));
             builder.CloseComponent();
@@ -193,10 +220,15 @@
 
             // Formats with the invariant culture so the regex always sees '.' as the decimal
             // separator. For example, 7.75m becomes "7.75", which matches.
-            ValidateStandard = (v) => _positiveQuarterHourRegex.Match(v.ToString(CultureInfo.InvariantCulture)).Success;
+            // The regex also matches "0" and "0.00", so zero is ruled out separately.
+            ValidateStandard = (v) => v > 0
+                && _positiveQuarterHourRegex.Match(v.ToString(CultureInfo.InvariantCulture)).Success
+                && !ExceedsDay(v, _input.OvertimeHours);
             // A null value passes. The >= 0 check adds nothing beyond the regex, which already
-            // rejects a minus sign.
-            ValidateOvertime = (v) => v == null ? true : _positiveQuarterHourRegex.Match(v.Value.ToString(CultureInfo.InvariantCulture)).Success && v >= 0;
+            // rejects a minus sign. Both validators check the daily total, so either field can be
+            // corrected.
+            ValidateOvertime = (v) => v == null ? true : _positiveQuarterHourRegex.Match(v.Value.ToString(CultureInfo.InvariantCulture)).Success && v >= 0
+                && !ExceedsDay(_input.RegularHours, v);
             
             ValidateDate = (v) =>
             {
